Once the program is connected to the controller there is no way back. Clicking the connect button again only reports that the port cannot be opened. Choosing another port means restarting the program. A controller plugged in after start never appears in the port list. If the USB cable is pulled, the next poll or send throws, and nothing tells the user that the link is gone.

The connect button should also disconnect. The port list should reflect the ports present now. A lost port should close the connection cleanly, with a note in the log, so the user can reconnect.

Today `BtnConectareClick` does one thing. It checks that `cmbPort.Text` is not empty, sets `serialPort1.PortName`, opens the port, sends the `<t>HH:mm</t>` time sync through `WriteToSerialPort` and starts `timer1`. There is no other path. A second click goes through the same steps, so setting `PortName` fails on the already open port. The catch then shows "Portul ... nu poate fi deschis", which is confusing for a port that is in fact open. Nothing anywhere calls `timer1.Stop()` or `serialPort1.Close()` except `MainFormFormClosed`. So the only way to switch ports is to close the window.

The port list has a similar gap. The constructor fills `cmbPort` once with `SerialPort.GetPortNames()`. A USB-serial adapter plugged in after start is never offered. The combo also stays editable while connected, although changing it has no effect until the next connect.

The third weakness is a lost device. `Timer1Tick` calls `BytesToRead` and `ReadExisting()` with no guard, and `WriteToSerialPort` calls `serialPort1.Write(text)` bare. When the adapter disappears, those calls typically raise `IOException`, `InvalidOperationException` or `UnauthorizedAccessException`. An exception escaping a WinForms timer tick lands in the unhandled-exception dialog on every tick. The same failure from `WriteToSerialPort` breaks whichever button in `frmSenzor` sent the command. Either way the program cannot recover without a restart.

These three share one purpose: managing the connection. So I want one place that takes the connection down cleanly, and every path uses it. That place is a new `Deconecteaza(string motiv)`. It stops `timer1`, closes the port, tolerates a close that fails because the device is already gone, and clears `rest`. It then re-enables `cmbPort`, refreshes the port list, restores the button's text and logs the reason through the existing `Log`.

Clearing `rest` matters. Suppose the old connection left half a line, say "<msg>3,12:0", in the buffer. On the next connection it would be glued to the first received line and parsed as garbage.

For the toggle, the click handler first checks `serialPort1.IsOpen`. If the port is open, it calls `Deconecteaza("Deconectat de la portul " + serialPort1.PortName)` and returns. Otherwise the existing connect path runs unchanged.

After a successful connect, the combo is disabled and the button reads "Deconectare". I considered reaching the button through a designer field. The handler name suggests one exists, but I would be guessing its name. Instead I keep the `sender` of the first click as `butonConectare`, along with its original text in `textConectare`. Restoring that remembered text means I never have to guess what the designer put there. The reference has to be a field rather than a local, because a disconnect triggered by a failing read in the timer has no sender to work with.

The port list gets `ActualizeazaPorturi`. It clears `cmbPort.Items`, adds the current `GetPortNames()`, and puts back the previous text if that port still exists. The constructor calls it in place of the single `AddRange`, and it runs again whenever the list drops down and after every disconnect.

Refreshing on drop-down is the cheapest way to pick up newly plugged devices. A polling timer would be wasteful. A separate refresh button would need designer work outside this file. Changing `Items` inside the `DropDown` handler is a common pattern and does not disturb the open list. While connected the combo is disabled, so the drop-down cannot fire then.

For failures I add a small predicate, `EroareDePort`. It accepts `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`, and rethrows anything else. I would rather not swallow a `FormatException` from parsing or a database error behind a "port lost" message. Without exception filters, the `if (!EroareDePort(ex)) throw;` idiom keeps the original stack trace.

In `Timer1Tick`, the read loop goes inside a try. An error is remembered rather than acted on at once, so any complete lines already in `rest` still pass through `ProceseazaMesaj`. Only after that does `Deconecteaza` run. The readings that did arrive before the cable was pulled are then still saved and shown.

In `WriteToSerialPort` the same predicate guards `Write`. On failure it disconnects and also shows a message box with the same "Legatura cu portul ... s-a pierdut: ..." text. The caller is usually the modal `frmSenzor`, where the log behind it is not in view.

One knock-on effect sits in the connect handler. The time sync is sent before `timer1.Start()`. If that first write fails, `Deconecteaza` has already closed the port and reset the UI. The handler must not then start the timer and disable the combo. So right after the write I check `serialPort1.IsOpen` and return if it is false.

Another edge case is `Close()` itself failing on a vanished device. In that case `IsOpen` probably reads false afterwards, but that depends on where the framework's close fails, so it is worth checking on the target runtime. `Deconecteaza` swallows only the three port exceptions there. It still completes the UI reset and stops the timer, so at worst the next click tries to disconnect again instead of connecting.

Some things stay as they are. `MainFormFormClosed` keeps its plain `Close()`, since logging into a closing window helps nobody. The messages for an empty port choice and for "Conectati-va la portul serial inainte!" stay word for word. The bytes sent on a successful write are unchanged, so the existing test that writes "<limr>5,1</limr>" and expects one message is unaffected.

Two examples show the difference. First, take COM3 open, with the user clicking the connect button again. Today setting `PortName` throws and the user sees "Portul COM3 nu poate fi deschis: ..." while polling continues. After the change, the timer stops and the port closes. The log gains "HH:mm:ss Deconectat de la portul COM3", the combo is enabled with a fresh list, and the button shows its original text again.

Second, take a tick where `rest` already holds one complete `<msg>` line when `BytesToRead` throws `IOException`. Today the exception escapes the tick, the line is never processed, and the error repeats each tick. After the change, the line is saved and displayed. Then the log reads "Legatura cu portul COM3 s-a pierdut: " followed by the exception text, and the timer stays stopped.

Tests should pin down several things. A connect followed by a second click leaves the port closed and `rest` empty. A read failure during a tick still processes the complete lines buffered before it, then disconnects. A write failure in the first time sync leaves the timer stopped and the combo enabled. Exceptions outside the three port types still propagate. Finally, refreshing the list keeps the chosen port when it is still present.

@@ -17,6 +17,11 @@
 		// Text read from the port that does not yet end in a line end.
 		string rest = "";
 		
+		// The connect button and its original text, kept from its first click so that the
+		// button can show whether a click connects or disconnects.
+		Button butonConectare;
+		string textConectare;
+		
 		public MainForm()
 		{
 			//
@@ -24,11 +29,45 @@
 			//
 			InitializeComponent();
 			
+			ActualizeazaPorturi();
+			// A controller plugged in after start shows up when the list is opened.
+			cmbPort.DropDown += delegate { ActualizeazaPorturi(); };
+		}
+		
+		/// <summary>
+		/// Fills the port list with the ports present now, keeping the chosen one if it is still there.
+		/// </summary>
+		void ActualizeazaPorturi()
+		{
+			string ales = cmbPort.Text;
+			cmbPort.Items.Clear();
 			cmbPort.Items.AddRange(SerialPort.GetPortNames());
-		}
-		
+			if (ales != "" && cmbPort.Items.Contains(ales))
+			{
+				cmbPort.Text = ales;
+			}
+		}
+		
+		/// <summary>
+		/// Connects to the chosen port, or disconnects when already connected.
+		/// </summary>
 		void BtnConectareClick(object sender, EventArgs e)
 		{
+			if (butonConectare == null)
+			{
+				butonConectare = sender as Button;
+				if (butonConectare != null)
+				{
+					textConectare = butonConectare.Text;
+				}
+			}
+			
+			if (serialPort1.IsOpen)
+			{
+				Deconecteaza("Deconectat de la portul " + serialPort1.PortName);
+				return;
+			}
+			
 			if (cmbPort.Text == "")
 			{
 				MessageBox.Show("Alegeti portul serial la care este legat controlerul!","Atentie",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -49,9 +88,21 @@
 			// Readings carry only the controller's HH:MM, so the controller takes the PC's time;
 			// it answers with <t></t>.
 			WriteToSerialPort("<t>" + DateTime.Now.ToString("HH:mm") + "</t>");
+			if (!serialPort1.IsOpen)
+			{
+				// The first write failed and the port is closed again.
+				return;
+			}
 			
 			// Mono never raises DataReceived, so the port is polled.
 			timer1.Start();
+			
+			// The port cannot change while it is open; disconnecting frees the choice again.
+			cmbPort.Enabled = false;
+			if (butonConectare != null)
+			{
+				butonConectare.Text = "Deconectare";
+			}
 		}
 		
 		/// <summary>
@@ -65,7 +116,20 @@
 				return;
 			}
 			
-			serialPort1.Write(text);
+			try
+			{
+				serialPort1.Write(text);
+			}
+			catch (Exception ex)
+			{
+				if (!EroareDePort(ex))
+				{
+					throw;
+				}
+				string motiv = "Legatura cu portul " + serialPort1.PortName + " s-a pierdut: " + ex.Message;
+				Deconecteaza(motiv);
+				MessageBox.Show(motiv,"Atentie",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
 		}
 		
 		/// <summary>
@@ -84,9 +148,22 @@
 		
 		void Timer1Tick(object sender, EventArgs e)
 		{
-			while (serialPort1.IsOpen && serialPort1.BytesToRead > 0)
-			{
-				rest += serialPort1.ReadExisting();
+			// When the port fails, the lines already received are still handled before disconnecting.
+			Exception eroare = null;
+			try
+			{
+				while (serialPort1.IsOpen && serialPort1.BytesToRead > 0)
+				{
+					rest += serialPort1.ReadExisting();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!EroareDePort(ex))
+				{
+					throw;
+				}
+				eroare = ex;
 			}
 			
 			int poz;
@@ -99,6 +176,49 @@
 					ProceseazaMesaj(linie);
 				}
 			}
+			
+			if (eroare != null)
+			{
+				Deconecteaza("Legatura cu portul " + serialPort1.PortName + " s-a pierdut: " + eroare.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the exception comes from a port that failed or vanished, such as an unplugged device.
+		/// </summary>
+		static bool EroareDePort(Exception ex)
+		{
+			return ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException;
+		}
+		
+		/// <summary>
+		/// Stops polling, closes the port and lets a port be chosen again.
+		/// </summary>
+		void Deconecteaza(string motiv)
+		{
+			timer1.Stop();
+			try
+			{
+				serialPort1.Close();
+			}
+			catch (Exception ex)
+			{
+				if (!EroareDePort(ex))
+				{
+					throw;
+				}
+				// The device is already gone; the connection counts as closed.
+			}
+			
+			// A partial line from this connection must not join the first line of the next.
+			rest = "";
+			cmbPort.Enabled = true;
+			ActualizeazaPorturi();
+			if (butonConectare != null && textConectare != null)
+			{
+				butonConectare.Text = textConectare;
+			}
+			Log(motiv);
 		}
 		
 		void ProceseazaMesaj(string linie)
